The OpenCode tests exercise a single conversation per server, and each rewind covers just one write. Several things the panel depends on are never checked:
- a write held on its permission card in one conversation must not stall a turn in another;
- each conversation must keep its own text and replay only its own prompts;
- a conversation must still answer after a rejected write or a cancelled turn;
- a reloaded conversation must still ask before writing;
- a rewind must drop every later write, and undoing it must restore them all.

These cases need tests, and no existing check should be weakened.

The three tests exercise OpenCode against the stand-in model. Every scenario uses one conversation id. `PromptAnswersWritesThroughPermissionListsAndLoads` creates one conversation, prompts it, writes through a permission card, and then reloads it in a second server. `RejectCancelAndSteer` rejects, cancels and steers in one conversation. `RewindCatalogAndOptions` rewinds to the only write made after the first prompt.

Each of those paths is checked once and in one shape. That leaves the gaps a user of the panel would hit first.

The biggest gap is concurrency across conversations. A session id is passed to `PromptAsync`, `ReplyPermissionAsync`, `LoadAsync`, and `run.Text(id)`. Nothing proves the ids actually keep things apart. If the text accumulated by `run.Text` were keyed wrongly, or a pending permission in one session blocked the event stream for another, no current test would fail. So I want a new test that creates two conversations on one server. It holds a write in the second on its card and runs a full turn in the first meanwhile. It checks the file is still absent, then allows the card and checks that the file lands.

After that, the test asserts each conversation's text separately. "You said: only the first" should be the whole of the first conversation's text. The second's text should end with "Wrote apart.txt.", following the shape the first test shows: after "hello there" and a write, the text reads "You said: hello thereWrote notes.txt.". It also asserts a `PromptAccepted` for each session id.

The replay half mirrors the first test. A later server lists both ids via `ListAsync`. Loading the first gives only ["only the first"] as user messages. After clearing events, loading the second gives only ["write apart.txt: second"] plus a completed Edit tool call. I clear `Events` between the loads, as the rewind test already does, so that each assertion sees one replay.

The second gap is that rewind is only ever tried with one prompt after the rewind point. In `RewindCatalogAndOptions` the rewind target `second` is the last prompt, so "drops it and its file" never has to cover anything later. A rewind that only reverted the target message's own file would pass.

I want a separate test that makes three writes through the existing `Write` helper (one.txt, two.txt, three.txt) and rewinds to the second. Under that rewind, one.txt must remain while two.txt and three.txt are both gone. The replay must show only ["write one.txt: 1"], with a single `Rewound` whose text is "write two.txt: 2". After `UndoRewindAsync`, all three files exist again; three.txt reads "3". The replay then lists all three prompts.

Finally, that test rewinds again and prompts "instead". The replay must be ["write one.txt: 1", "instead"] and the two dropped files must stay absent. This mirrors the "third" step of the existing test, but with more than one dropped write.

I keep this as its own test rather than extending `RewindCatalogAndOptions`. That test is already about the catalog and options too. Its loop that waits for the configured model to appear in the catalog has nothing to do with multi-write rewinds, and a failure there would mask a rewind failure.

The third gap is recovery. `RejectCancelAndSteer` checks that a rejected write is not made and that the turn ends with "end_turn". It then goes straight into another write, so it never shows that an ordinary prompt is answered right after a rejection. Likewise, after the cancel it moves on to the steer scenario, whose own write may mask a stuck session.

I add a plain prompt after each: "still here" after the rejection and "after the cancel" after the cancel. Each asserts that the text ends with "You said: …". For the rejected card I also keep its `PermissionAsked` in a local instead of inlining it. That lets me assert a `RequestClosed` with that request id, matching what the first test asserts for an allowed card.

The final `Assert.EndsWith("You said: also this", …)` of the steer scenario still holds after these additions. The steer prompt runs last, so its text is still the tail of the conversation's text.

The fourth gap is in the first test. The reloaded server proves that plain prompts and an attached file are answered, but it never writes. A reload that lost the configured `edit: ask` behaviour, or whose permission replies went to the wrong place, would go unnoticed. Reusing `Write(again, repo, id, "later.txt", "after reload")` covers this cheaply. The helper waits for a `PermissionAsked` whose title is "later.txt", answers "AllowOnce" and expects "end_turn". I then check the file's contents and that the text ends with "Wrote later.txt.".

In the rewind-and-options test, one thing that follows from its own setup is left unasserted. The model chosen inside the conversation, `other`, should survive the rewind and the later prompt. The test already reads the conversation's catalog right after setting the model. I read it once more at the end and expect `other` to still be current. This pins down that a rewind rolls back messages and files, not the session's settings.

Several of these new steps reduce to "prompt, wait for the turn, expect end_turn". That pattern currently appears inline as `Assert.Equal("end_turn", (await …PromptAsync(…).WaitAsync(Turn)).Stop)`. I add a small `Answer` helper beside `Write` and `Say`, as an expression-bodied async method.

I leave the existing inline calls alone. Rewriting them would change nothing they check and would only enlarge the change. The helper is a test-file static, so nothing outside depends on it.

On edge cases: the two-conversation test relies on `run.Next<PermissionAsked>` filtered by title, like `Write` does, so an unrelated card cannot be picked up. I only call agent methods the file already calls, with the same argument shapes.

"AllowOnce" and "RejectOnce" are the only reply kinds used. The tests use fresh file names so no case depends on another test's files, and `env.Repository()` gives each test its own repository anyway.

No existing assertion is dropped or loosened. The reject block still checks "end_turn" and the missing file. The cancel block still checks "cancelled", the failed tool call and the missing file. The rewind test still checks that second.txt is gone.

@@ -17,6 +17,10 @@
     }
 
     static AgentPrompt Say(string text) => new(text, [], [], []);
+
+    // Prompts and waits for the turn to end as answered.
+    static async Task Answer(AgentRun run, string repo, string id, string text) =>
+        Assert.Equal("end_turn", (await run.Agent.PromptAsync(repo, id, Say(text)).WaitAsync(Turn)).Stop);
 
     [Fact]
     public async Task PromptAnswersWritesThroughPermissionListsAndLoads()
@@ -60,6 +64,11 @@
         Assert.Equal("end_turn", (await again.Agent.PromptAsync(repo, id, new AgentPrompt("with a file", [], [Path.Combine(repo, "notes.txt")], [])).WaitAsync(Turn)).Stop);
         Assert.Equal("end_turn", (await again.Agent.PromptAsync(repo, id, Say("after the file")).WaitAsync(Turn)).Stop);
         Assert.EndsWith("You said: after the file", again.Text(id));
+
+        // A write in the reloaded conversation still waits on its card.
+        await Write(again, repo, id, "later.txt", "after reload");
+        Assert.Equal("after reload", File.ReadAllText(Path.Combine(repo, "later.txt")).Trim());
+        Assert.EndsWith("Wrote later.txt.", again.Text(id));
     }
 
     [Fact]
@@ -72,9 +81,15 @@
 
         // A rejected write is not made, and the turn ends though OpenCode reports no end of it.
         var rejected = run.Agent.PromptAsync(repo, id, Say("write no.txt: nothing"));
-        await run.Agent.ReplyPermissionAsync(id, (await run.Next<PermissionAsked>()).RequestId, "RejectOnce");
+        var refused = await run.Next<PermissionAsked>();
+        await run.Agent.ReplyPermissionAsync(id, refused.RequestId, "RejectOnce");
         Assert.Equal("end_turn", (await rejected.WaitAsync(Turn)).Stop);
         Assert.False(File.Exists(Path.Combine(repo, "no.txt")));
+        Assert.Contains(run.Events, e => e is RequestClosed c && c.RequestId == refused.RequestId);
+
+        // The conversation goes on after the rejection.
+        await Answer(run, repo, id, "still here");
+        Assert.EndsWith("You said: still here", run.Text(id));
 
         // Cancel while the permission card is open: the write it asked for ends failed.
         var cancelled = run.Agent.PromptAsync(repo, id, Say("write gone.txt: never"));
@@ -83,6 +98,10 @@
         Assert.Equal("cancelled", (await cancelled.WaitAsync(Turn)).Stop);
         await run.Next<ToolCall>(c => c.Status == "Failed");
         Assert.False(File.Exists(Path.Combine(repo, "gone.txt")));
+
+        // A cancelled turn leaves the conversation open for the next prompt.
+        await Answer(run, repo, id, "after the cancel");
+        Assert.EndsWith("You said: after the cancel", run.Text(id));
 
         // Steering joins the running turn: the model's next request carries it.
         var steered = run.Agent.PromptAsync(repo, id, Say("write kept.txt: yes"));
@@ -92,6 +111,49 @@
         Assert.Equal("end_turn", (await steered.WaitAsync(Turn)).Stop);
         Assert.True(File.Exists(Path.Combine(repo, "kept.txt")));
         Assert.EndsWith("You said: also this", run.Text(id));
+    }
+
+    [Fact]
+    public async Task ConversationsStayApart()
+    {
+        var repo = env.Repository();
+        string first, second;
+        using (var run = Run())
+        {
+            await run.Agent.StartAsync(repo);
+            first = await run.Agent.CreateAsync(repo);
+            second = await run.Agent.CreateAsync(repo);
+            Assert.NotEqual(first, second);
+
+            // A write held on its card in one conversation does not hold a turn in the other.
+            var writing = run.Agent.PromptAsync(repo, second, Say("write apart.txt: second"));
+            var ask = await run.Next<PermissionAsked>(p => p.Title == "apart.txt");
+            await Answer(run, repo, first, "only the first");
+            Assert.False(File.Exists(Path.Combine(repo, "apart.txt")));
+            await run.Agent.ReplyPermissionAsync(second, ask.RequestId, "AllowOnce");
+            Assert.Equal("end_turn", (await writing.WaitAsync(Turn)).Stop);
+            Assert.Equal("second", File.ReadAllText(Path.Combine(repo, "apart.txt")).Trim());
+
+            // Each conversation's text is its own.
+            Assert.Equal("You said: only the first", run.Text(first));
+            Assert.EndsWith("Wrote apart.txt.", run.Text(second));
+            Assert.DoesNotContain("only the first", run.Text(second));
+            Assert.Contains(run.Events, e => e is PromptAccepted a && a.SessionId == first);
+            Assert.Contains(run.Events, e => e is PromptAccepted a && a.SessionId == second);
+        }
+
+        // A later server lists both and replays each on its own.
+        using var again = Run();
+        await again.Agent.StartAsync(repo);
+        var listed = await again.Agent.ListAsync(repo);
+        Assert.Contains(listed, c => c.Id == first);
+        Assert.Contains(listed, c => c.Id == second);
+        await again.Agent.LoadAsync(repo, first);
+        Assert.Equal(["only the first"], again.Events.OfType<UserMessage>().Select(u => u.Text));
+        again.Events.Clear();
+        await again.Agent.LoadAsync(repo, second);
+        Assert.Equal(["write apart.txt: second"], again.Events.OfType<UserMessage>().Select(u => u.Text));
+        Assert.Contains(again.Events, e => e is ToolCall { Kind: "Edit", Status: "Completed" });
     }
 
     [Fact]
@@ -148,5 +210,51 @@
         await run.Agent.LoadAsync(repo, id);
         Assert.Equal(["first", "third"], run.Events.OfType<UserMessage>().Select(u => u.Text));
         Assert.False(File.Exists(Path.Combine(repo, "second.txt")));
+
+        // The model chosen in the conversation outlives the rewind.
+        Assert.Equal(other, (await run.Agent.CatalogAsync(repo, id)).Options.Single(o => o.Id == "model").Current);
+    }
+
+    [Fact]
+    public async Task RewindAcrossWrites()
+    {
+        var repo = env.Repository();
+        using var run = Run();
+        await run.Agent.StartAsync(repo);
+        var id = await run.Agent.CreateAsync(repo);
+
+        await Write(run, repo, id, "one.txt", "1");
+        await Write(run, repo, id, "two.txt", "2");
+        var two = run.Events.OfType<PromptAccepted>().Last().MessageId;
+        await Write(run, repo, id, "three.txt", "3");
+
+        // Rewinding to the second write drops it and every later one, prompts and files; the first stays.
+        Assert.True(await run.Agent.RewindAsync(repo, id, two));
+        Assert.True(File.Exists(Path.Combine(repo, "one.txt")));
+        Assert.False(File.Exists(Path.Combine(repo, "two.txt")));
+        Assert.False(File.Exists(Path.Combine(repo, "three.txt")));
+        run.Events.Clear();
+        await run.Agent.LoadAsync(repo, id);
+        Assert.Equal("write two.txt: 2", Assert.Single(run.Events.OfType<Rewound>()).Text);
+        Assert.Equal(["write one.txt: 1"], run.Events.OfType<UserMessage>().Select(u => u.Text));
+
+        // Undo brings all of them back.
+        await run.Agent.UndoRewindAsync(repo, id);
+        Assert.True(File.Exists(Path.Combine(repo, "two.txt")));
+        Assert.Equal("3", File.ReadAllText(Path.Combine(repo, "three.txt")).Trim());
+        run.Events.Clear();
+        await run.Agent.LoadAsync(repo, id);
+        Assert.Equal(["write one.txt: 1", "write two.txt: 2", "write three.txt: 3"], run.Events.OfType<UserMessage>().Select(u => u.Text));
+
+        // A prompt after a rewind to the second write follows the first, and the dropped files stay gone.
+        await run.Agent.RewindAsync(repo, id, two);
+        await run.Agent.LoadAsync(repo, id);
+        await Answer(run, repo, id, "instead");
+        run.Events.Clear();
+        await run.Agent.LoadAsync(repo, id);
+        Assert.Equal(["write one.txt: 1", "instead"], run.Events.OfType<UserMessage>().Select(u => u.Text));
+        Assert.True(File.Exists(Path.Combine(repo, "one.txt")));
+        Assert.False(File.Exists(Path.Combine(repo, "two.txt")));
+        Assert.False(File.Exists(Path.Combine(repo, "three.txt")));
     }
 }
